Both seal stamping methods accept a rotation, but only the exact values 90, 180 and 270 turn the seal image. A caller that describes the same orientation another way, such as -90 for a quarter turn the other way or 450 after adding angles, silently gets an unrotated seal while the call still returns 0. The rotation should be read as an angle: any multiple of 90, negative or 360 and above, should give the same result as its equivalent between 0 and 359. The text and image variants should keep behaving identically.

Today setPdfStamperWithText and setPdfStamperWithImg each carry their own copy of the same three-branch check on `rotation`. A value of exactly 90 calls RotateFlip with Rotate270FlipNone, 180 with Rotate180FlipNone, and 270 with Rotate90FlipNone. Everything else, including 0, falls through and leaves the bitmap unrotated. The comments next to both blocks say so plainly, and the parameter documentation describes 0 as no turn and 90 as a clockwise quarter turn, "and so on".

The gap is that the value is compared literally rather than treated as an angle. A caller that computes orientation from a page rotation plus a user adjustment can easily end up with 360, 450 or -90. Under the present lines -90 gives no rotation at all, although it names the same orientation as 270, and 450 also gives none, although it is the same as 90. Nothing signals this: the method goes on to build the appearance, sets `imageContent` from the unrotated PNG and returns 0, so the wrong seal is only noticed by looking at the document.

I want to reduce the rotation to the range 0..359 before the comparison and then apply exactly the same mapping as now. In C# the remainder keeps the sign of the dividend, so `rotation % 360` alone would leave -90 as -90. The expression ((rotation % 360) + 360) % 360 handles both directions: -90 becomes 270, 450 becomes 90, -450 becomes 270, 720 becomes 0. Even int.MinValue is safe, because the first remainder already lies strictly between -360 and 360 and adding 360 cannot overflow.

Because the two methods must agree, I would rather not patch the two copies separately. I move the check into one private static method that takes the bitmap and the requested rotation, normalises it and calls RotateFlip. Both stamping methods then call it with `bitmapImgText` or `bitmapImgSeal` at the point where the inline blocks stand now, before the PNG is saved, so the iText image and the Base64 copy in `signatureInfoTmp.imageContent` both still come from the rotated bitmap. The helper keeps the existing direction mapping, where a requested 90 becomes a 270° clockwise RotateFlip; changing that would alter seals that callers already place correctly, and the task does not ask for it.

I considered rejecting values that are not multiples of 90 with a new return code, but both methods document their codes as 0, 1 and 3, and a new code would be a change callers must learn. Other callers such as the plugin wrapper pass 0 for rotation, and the tests pass 0 as well, so they keep today's result. Values like 45 stay unrotated, exactly as now; the helper's comment says so, so the behaviour is documented rather than accidental.

Edge cases worth stating: 0 and 360 both normalise to 0 and leave the bitmap alone; 180 and -180 both give Rotate180FlipNone; 270 and -90 both give Rotate90FlipNone. Nothing about the signature rectangle changes, since it is still the square built from x, y and width regardless of rotation, and the digest in `shaResult` is still computed after PreClose from whatever appearance results.

Alongside the code I update the comments that described "any other value" as unrotated, since -90 and 450 now rotate, and I extend the rotation parameter documentation on both methods so a caller reading it knows negative values and values of 360 or more are accepted.

A test should stamp with rotation -90 and with 270 and check that the stored `imageContent` is identical, and do the same for 450 against 90; another case should confirm that 0 and 360 produce the same unrotated image. A call with 45 should still return 0 and store the unrotated image. These pin down both the normalisation and the unchanged direction mapping.

@@ -51,7 +51,7 @@
         /// <param name="green">透明度 - Green</param>
         /// <param name="blue">透明度 - Blue</param>
         /// <param name="isOverImage">印章图片是否覆盖文本，0表示不覆盖，1表示覆盖</param>
-        /// <param name="rotation">印章图片转向， 0表示不用转， 90表示顺时针旋转90度，以此类推</param>
+        /// <param name="rotation">印章图片转向， 0表示不用转， 90表示顺时针旋转90度，以此类推 (negative values and values of 360 or more are reduced to 0..359 first)</param>
         /// <param name="sealType">印章类型 0：普通印章 1：骑缝章 2：KSSL印章 3: 薄膜型印章, 4: 分区域可编辑印章 5: 文本印章</param>
         /// <returns>返回操作结果，0表示没有错误，1表示异常操作，3表示PDF文档损坏</returns>
         public int setPdfStamperWithText(string startPath, string imgFileName, int pageNo, int x, int y, int width, string signId, string textContent, int red, int green, int blue, int isOverImage, int rotation, int sealType)
@@ -113,21 +113,9 @@
                 System.Drawing.Bitmap bitmapImgText=opacityImg(bitmapImg, textContent, red, green, blue);
 
                 MemoryStream msText = new MemoryStream();
-                // A requested 90 is applied as a 270° clockwise turn, and a requested 270 as a 90°
-                // clockwise turn; 180 is the same either way. Any other value, 0 included, leaves
-                // the bitmap as it is.
-                if (rotation == 90)
-                {
-                    bitmapImgText.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                }
-                else if (rotation == 180)
-                {
-                    bitmapImgText.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                }
-                else if (rotation == 270)
-                {
-                    bitmapImgText.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                }
+                // The rotation is reduced to 0..359 first, so -90 turns the same way as 270 and
+                // 450 the same way as 90; values that are not a multiple of 90 leave it as it is.
+                rotateSealBitmap(bitmapImgText, rotation);
 
                 // The PNG bytes are captured before the bitmap is disposed, because both the iText
                 // image below and the Base64 copy in the record are taken from it.
@@ -304,7 +292,7 @@
         /// <param name="signId">印章Id</param>
         /// <param name="imgSource">印章图片数据</param>
         /// <param name="isOverImage">印章图片是否覆盖文本，0表示不覆盖，1表示覆盖</param>
-        /// <param name="rotation">印章图片转向， 0表示不用转， 90表示顺时针旋转90度，以此类推</param>
+        /// <param name="rotation">印章图片转向， 0表示不用转， 90表示顺时针旋转90度，以此类推 (negative values and values of 360 or more are reduced to 0..359 first)</param>
         /// <param name="sealType">印章类型</param>
         /// <returns>返回操作结果，0表示没有错误，1表示异常操作，3表示PDF文档损坏</returns>
         public int setPdfStamperWithImg(string startPath, string imgFileName, int pageNo, int x, int y, int width, string signId, string imgSource, int isOverImage, int rotation, int sealType)
@@ -354,20 +342,8 @@
                 System.Drawing.Bitmap bitmapImgSeal = opacityImg(bitmapImg, imgSource);
 
                 MemoryStream msSeal = new MemoryStream();
-                // As in the text variant, 90 becomes a 270° clockwise turn and 270 becomes a 90°
-                // clockwise turn; other values leave the image unrotated.
-                if (rotation == 90)
-                {
-                    bitmapImgSeal.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                }
-                else if (rotation == 180)
-                {
-                    bitmapImgSeal.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                }
-                else if (rotation == 270)
-                {
-                    bitmapImgSeal.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                }
+                // Same normalisation and direction mapping as the text variant.
+                rotateSealBitmap(bitmapImgSeal, rotation);
 
                 bitmapImgSeal.Save(msSeal, ImageFormat.Png);
                 byte[] sealMsBuf = msSeal.ToArray();
@@ -478,6 +454,28 @@
             }
 
             return iResult;
+        }
+
+        /// <summary>
+        /// Reduces `rotation` to 0..359 (so -90 is 270 and 450 is 90), then applies a requested 90
+        /// as a 270° clockwise turn and a requested 270 as a 90° clockwise turn; 180 is the same
+        /// either way. Values that are not a multiple of 90 leave the bitmap as it is.
+        /// </summary>
+        private static void rotateSealBitmap(System.Drawing.Bitmap bitmap, int rotation)
+        {
+            int normalized = ((rotation % 360) + 360) % 360;
+            if (normalized == 90)
+            {
+                bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            }
+            else if (normalized == 180)
+            {
+                bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            }
+            else if (normalized == 270)
+            {
+                bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            }
         }
 
         // 使用文档的解密密钥进行解密
